The settings page repeats itself in ways that make it easy to get out of step. The rule that colours an on/off control's background from its value is written out separately for every toggle, both at start-up and in each change handler. The Facebook flow starts the account link and resets the toggle on failure in two identical nested blocks, one after a fresh login and one for an existing session. I want each of these rules written once, so a later change to how a toggle looks, or to how a failed link is handled, is made in one place. What the user sees and what gets saved must stay exactly as it is.

The settings view keeps two progress bars as 0-or-1 switches, plus the Facebook one. Every time one of them needs its look refreshed, the same expression is written out in full: take the bar's backgroundWidget and set its colour to m_toggleEnabled if the bar's value equals 1, otherwise m_toggleDisabled. That expression appears twice in Start, for Everyplay and push notifications, and once each in HandleFacebookToggleChanged, HandleEveryplayToggleChanged and HandlePushNotificationToggleChanged. Each copy names its bar twice. That is the easiest place to slip, because the compiler is just as happy with a copy that reads one toggle's value and colours another.

I will add one small private method that takes a UIProgressBar and applies that colour rule to it. Each of the five sites then becomes a single call that passes the toggle it cares about. The comparison stays exactly value == 1, and the two colours stay the serialized fields, so the result is unchanged. A bar at 1 gets m_toggleEnabled before and after. A bar left at 0.99 by an unfinished drag gets m_toggleDisabled before and after. The push handler's comment about the int truncation is about the PlayerPrefs write, not the colour, and it stays true.

The second duplication is in HandleFacebookToggleDragged. When the user turns the toggle on while not linked, there are two ways forward. If Facebook is not logged in, the code logs in and then, on success, starts ParseManager.Instance.LinkAccountToFB with a callback that puts the toggle back to 0 on failure. If Facebook is already logged in, it starts exactly the same coroutine with exactly the same callback. The two blocks differ only in the name of the lambda parameter.

I will move that into one private method that starts the link coroutine and resets m_facebookToggle.value to 0 when the link fails. The login success branch and the already-logged-in branch both call it. The method runs StartCoroutine on this component, as both inline blocks do now. The nested case still starts the link from inside the login callback, so the order of events is the same: login first, then link.

I also considered pulling the unlink path into a similar method. It is not duplicated, though. It appears once, and it has its own warning popup on success. Moving it would only add an indirection, so it stays inline. I also thought about a helper that takes a value and a fallback to cover both the link and unlink callbacks. That would put two quite different flows behind one parameterised shape, and it would hide the popup logic. I decided against it.

In the same method, the check for a missing stored Facebook user id is written as a comparison with null or with string.Empty. string.IsNullOrEmpty says the same thing in one call and is in the standard library. String equality in C# compares by value, so both forms are true for exactly null and the zero-length string. A user id of "123" fails both and skips the logout. A null id passes both and logs out, so the login path runs.

Edge cases. In Start, the Everyplay colour is only set inside the branch where the toggle is active. The helper call stays inside that branch, so unsupported devices still get only the status text. In Start the colour calls still come before any EventDelegate.Add, so filling in the controls writes nothing back, and the leading comment stays accurate. The Facebook toggle gets no colour in Start today. I am keeping that as it is, because this is a pure restructuring and should not change the initial look. HandleFacebookToggleChanged keeps its comment about following the resets. That still holds, because the new link method sets the value that fires onChange, just as the inline callbacks did.

No names that other code might use are touched. BuildSettings in the tests only constructs the view, and every handler keeps its name and signature. The new private methods are invisible outside the class. No PlayerPrefs keys, values or services change.

A test could set each toggle's value to 1 and then to 0 and check that the background colour matches the enabled and disabled fields. The test should use a value below 1, such as 0.99, to pin down that only exactly 1 counts as on. For the Facebook flow, a test that drives a failed link from both the fresh-login and the existing-session paths should see the value return to 0 in both cases, and then see the disabled colour through the change handler.

This should leave the file shorter and more regular without changing anything a player would notice. Adding another toggle later will mean one call for its colour instead of another copied expression. Changing how a failed Facebook link is reported will mean editing one method instead of two blocks that have to be kept in sync.

@@ -47,7 +47,7 @@
         if (m_everyplayToggle.isActiveAndEnabled)
         {
             m_everyplayToggle.value = GameData.IsEveryplayEnabled ? 1 : 0f;
-            m_everyplayToggle.backgroundWidget.color = m_everyplayToggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+            UpdateToggleColor(m_everyplayToggle);
         }
         else
         {
@@ -55,7 +55,7 @@
         }
                       
         m_pushNotificationToggle.value = ParseManager.Instance.AreParsePushNotificationsEnabled ? 1 : 0f;
-        m_pushNotificationToggle.backgroundWidget.color = m_pushNotificationToggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+        UpdateToggleColor(m_pushNotificationToggle);
 
         EventDelegate.Add(m_volumeSlider.onChange, HandleVolumeSliderChanged);
         m_volumeSlider.onDragFinished += HandleVolumeSliderDragFinished;
@@ -115,7 +115,7 @@
         {
             // With no stored Facebook user id, any session is logged out so that the login path
             // below runs.
-            if (FacebookManager.Instance.UserID == null || FacebookManager.Instance.UserID == string.Empty)
+            if (string.IsNullOrEmpty(FacebookManager.Instance.UserID))
             {
                 Facebook.Unity.FB.LogOut();
             }
@@ -126,13 +126,7 @@
                 {
                     if (loginSuccessful)
                     {
-                        StartCoroutine(ParseManager.Instance.LinkAccountToFB((bool isLinkSuccessful) =>
-                        {
-                            if (!isLinkSuccessful)
-                            {
-                                m_facebookToggle.value = 0;
-                            }
-                        }));
+                        LinkAccountToFacebook();
                     }
                     else
                     {
@@ -142,13 +136,7 @@
             }
             else
             {
-                StartCoroutine(ParseManager.Instance.LinkAccountToFB((bool isSuccessful) =>
-                {
-                    if (!isSuccessful)
-                    {
-                        m_facebookToggle.value = 0;
-                    }       
-                }));
+                LinkAccountToFacebook();
             }
         }
         else if (m_facebookToggle.value == 0 && isAlreadyLinked)
@@ -173,17 +161,32 @@
     }
 
     /// <summary>
+    /// Links the Parse user to the logged-in Facebook account, setting the toggle back to 0 if the
+    /// link fails.
+    /// </summary>
+    private void LinkAccountToFacebook()
+    {
+        StartCoroutine(ParseManager.Instance.LinkAccountToFB((bool isSuccessful) =>
+        {
+            if (!isSuccessful)
+            {
+                m_facebookToggle.value = 0;
+            }
+        }));
+    }
+
+    /// <summary>
     /// Also runs when the link callbacks reset the value, so the colour follows those resets.
     /// </summary>
     private void HandleFacebookToggleChanged()
     {
-        m_facebookToggle.backgroundWidget.color = m_facebookToggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+        UpdateToggleColor(m_facebookToggle);
     }
 
     private void HandleEveryplayToggleChanged()
     {
         GameData.IsEveryplayEnabled = m_everyplayToggle.value == 1;
-        m_everyplayToggle.backgroundWidget.color = m_everyplayToggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+        UpdateToggleColor(m_everyplayToggle);
     }
 
     private void HandlePushNotificationToggleChanged()
@@ -198,7 +201,7 @@
             ParseManager.Instance.AreParsePushNotificationsEnabled = m_pushNotificationToggle.value == 1;
         }
 
-        m_pushNotificationToggle.backgroundWidget.color = m_pushNotificationToggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+        UpdateToggleColor(m_pushNotificationToggle);
     }
 
     private void HandleRestartTutorialButtonClicked()
@@ -208,4 +211,12 @@
             TutorialManager.Instance.ResetAllTutorials();
         }
     }
+
+    /// <summary>
+    /// Colours the toggle's background: enabled only when its value is exactly 1.
+    /// </summary>
+    private void UpdateToggleColor(UIProgressBar toggle)
+    {
+        toggle.backgroundWidget.color = toggle.value == 1 ? m_toggleEnabled : m_toggleDisabled;
+    }
 }
